When a navigation index cannot be loaded, callers learn only that it is unavailable and never why. The clearest case is VerifyIndexPath: it always throws the generic "please update the pack" sentence, even when the real cause is a damaged local trust record. Updating the pack cannot fix that; it needs repair. Index loading should pass the cause of unavailability to the caller's fallback. That includes rejections reused from the cache. VerifyIndexPath should then show the repair message for damaged trust state, and the generic one otherwise. Existing callers must keep working unchanged.

LoadVerifiedIndex wraps its whole body in a try whose catch accepts every recoverable exception and returns unavailable(). The fallback is a Func<T> with no parameters. Whatever went wrong is gone by the time the caller hears about it: a rejected pack, a payload that changed during verification, a link found while fingerprinting, a loader that threw, or a TrustStateException from ReadState. The inner verification catch discards the exception too. It writes "Rejected" to the trace and caches a state holding only a fingerprint, a flag and a timestamp.

This matters because the file already has the machinery to tell these cases apart. FailureSentence walks the InnerException chain and returns TrustStateSentence when it finds a TrustStateException. TrustStateException exists so that the repair message can be chosen. VerifyIndexPath never feeds it anything, though. It calls LoadVerifiedIndex(path, _ => true, () => false) and throws new InvalidDataException(Sentence()). The user with a damaged trust record is told to update a pack that is probably fine.

Take a concrete case. The state record holds sequence 4 and the anchor holds sequence 5. ReadState reaches `stateValue.Sequence <= anchorValue.Sequence` and throws InvalidDataException, which its catch wraps in TrustStateException. That call probably happens inside verification under the trust lock, and the exception probably escapes VerifyDirectory. Today LoadVerifiedIndex swallows it, and VerifyIndexPath throws with the generic update sentence and no inner exception. After the change, the TrustStateException is the reason the fallback receives. VerifyIndexPath wraps it as the inner exception, and FailureSentence picks TrustStateSentence for the message.

A second case concerns the cached rejection. A pack is rejected at time t. Reusable keeps that rejection while the fingerprint matches and less than five seconds have passed, so a caller at t+3s gets unavailable() without any verification. That caller should receive the same reason as the caller at t. So the reason has to live in the cache, next to the Accepted flag. IndexCacheState gains an optional Exception Failure. Accepted states leave it null, and every rejected or demoted state carries the exception that produced it. Reusable itself needs no change, because it checks only the fingerprint, the Accepted flag and the age.

I do not want to change LoadVerifiedIndex's parameter type, because existing callers pass `() => false` and similar zero-argument lambdas. An overload with the same name and a Func<Exception, T> fallback would bind correctly for lambdas. A caller passing null or an odd method group could become ambiguous, though, so a separately named public method is safer. The old LoadVerifiedIndex becomes a one-line forwarder that ignores the reason, and its observable behaviour stays identical. I also considered reporting a PackTrustDiagnostic instead of an exception. That enum has no value for damaged trust state, and FailureSentence already works on exception chains, so the exception is the natural carrier.

Threading a reason through every exit of the current method is awkward. The body nests try, if, lock, if and try/catch five levels deep, and three separate exits call unavailable(). I split it into pieces. ResolveIndexKey computes the directory, data root, key and enforcement flag. CurrentIndexState returns the reusable state, or verifies under Gate and publishes the result. The public method becomes a short sequence: resolve, get state, and either load or fall back with a reason. The lock-free first check and the recheck under Gate stay the same. So do the two Fingerprint calls around verification, the adoption of a newer fingerprint when only trust files changed, Volatile.Write, and the CompareExchange demotion.

The two reasons for rejection inside verification are now separate throws. Previously one condition, `confirmed.Payload != fingerprint.Payload || result == PackTrustDiagnostic.Rejected`, threw a bare InvalidDataException. Now the payload check comes first, as the short-circuit order did, and throws "The navigation pack changed while it was being verified." A Rejected result throws "The navigation pack was rejected." Both still end in the same catch, the same trace line and a rejected state, so caching behaviour is unchanged. Only the exception text differs, and it is not user-facing, since FailureSentence maps both to Sentence.

The other exits get reasons too. A null path, possible when the test context supplies none and the argument is null, now reaches the fallback with an InvalidDataException saying no path was supplied. An exception thrown before a state is captured, such as Fingerprint refusing a link or more than 512 entries, reaches the fallback as itself. A loader exception is recorded in the demoted state through CompareExchange and also handed to the fallback. The check after CurrentIndexState no longer needs `state is null`, because that method always returns a non-null state. I keep a `??` fallback to a generic rejection exception for the nullable Failure.

One subtlety is that a cached rejection shares one exception instance among every caller that reuses it, possibly across threads. Rethrowing that instance would overwrite its stack trace concurrently. The documentation on the new method therefore says to wrap it, and VerifyIndexPath does that. It throws new InvalidDataException(FailureSentence(failure), failure), so the outward exception type stays InvalidDataException, as callers expect.

VerifyIndexPath changes visibly in two ways. Its exception now carries the cause as InnerException. Its message is the repair sentence when that cause chain contains a TrustStateException. For every other failure the message is still Sentence with a null locale, exactly as before. A successful load still returns without throwing. The loader returns null and the fallback returns the failure, so a non-null result means unavailability.

Behaviour that must not move includes the order of evaluation in the key: directory, full data root, then the key text and enforcement. It also includes the calls to IsJournalProjection, the "steam-292030" pack id, the pinned "25773555" build for journal projections, the five-second reuse window and TraceUnsignedIndexOnce. An exception thrown by the caller's own fallback inside the try is still caught and triggers a second fallback call, as before. The callback now just receives that exception.

Several comments become false or incomplete and need updating. The file header should say that the cause travels with cached rejections and reaches the fallback. The Reusable summary should note that reusing a rejection reuses its recorded failure. The RecoverableIndexFailure summary should say that the swallowed exception becomes the reason. The new IndexCacheState field needs its own explanation.

Tests should pin several things. Corrupt the trust files so that the state sequence is behind the anchor, then call VerifyIndexPath: the message should equal TrustStateSentence() and the inner chain should contain the original failure. An unsigned-but-rejected pack under enforcement should yield the generic sentence. Two calls within five seconds, with FullVerification counting, should verify once and hand both fallbacks the same exception instance. A loader that throws should see its own exception in the fallback, and the next call within five seconds should get that exception again without reloading. Existing tests that use LoadVerifiedIndex with a zero-argument fallback should pass unchanged.

@@ -3,7 +3,10 @@
  * so repeated loads skip full verification. LoadVerifiedIndex resolves a data root, key and
  * enforcement flag into a cache key, then fingerprints the pack tree and the local trust files. It
  * reuses a cached result while that fingerprint is unchanged, and otherwise runs VerifyDirectory
- * under a per-key lock. ReadVerifiedFile runs enforced verification and keeps one file's bytes
+ * under a per-key lock. When the index is unavailable, the exception that caused it travels with
+ * any cached rejection and reaches the fallback, so VerifyIndexPath and other callers can tell a
+ * damaged trust record from a pack that needs updating. ReadVerifiedFile runs enforced
+ * verification and keeps one file's bytes
  * from the verification callback. The remaining helpers read the sequence and anchor trust
  * records, bound file sizes, reject links and produce localized failure messages.
  */
@@ -125,9 +128,11 @@
 
     public static void VerifyIndexPath(string path)
     {
-        // The loader simply reports true and the fallback reports false, so any unavailable index
-        // becomes an exception carrying the generic sentence.
-        if (!LoadVerifiedIndex(path, _ => true, () => false)) throw new InvalidDataException(Sentence());
+        // The loader reports no failure and the fallback hands back the reason, so an unavailable
+        // index becomes an exception wrapping that reason. Damaged local trust state yields the
+        // repair sentence, and anything else yields the generic one.
+        var failure = LoadVerifiedIndexOrFailure<Exception?>(path, _ => null, reason => reason);
+        if (failure is not null) throw new InvalidDataException(FailureSentence(failure), failure);
     }
 
     /// <summary>
@@ -273,7 +278,15 @@
             foreach (var child in value.EnumerateArray()) RequireUnique(child);
     }
 
-    public static T LoadVerifiedIndex<T>(string path, Func<string, T> load, Func<T> unavailable)
+    public static T LoadVerifiedIndex<T>(string path, Func<string, T> load, Func<T> unavailable) =>
+        LoadVerifiedIndexOrFailure(path, load, _ => unavailable());
+
+    /// <summary>
+    /// Loads the index like LoadVerifiedIndex, but hands the fallback the exception that made the
+    /// index unavailable. The same instance may reach several callers while a rejection is
+    /// reused, so wrap it rather than rethrow it; FailureSentence picks the matching message.
+    /// </summary>
+    public static T LoadVerifiedIndexOrFailure<T>(string path, Func<string, T> load, Func<Exception, T> unavailable)
     {
         IndexCacheEntry? entry = null;
         IndexCacheState? captured = null;
@@ -283,85 +296,104 @@
         {
             var test = IndexTestContext.Value;
             path = test?.Path ?? path;
-            if (path is null) return unavailable();
+            if (path is null) return unavailable(new InvalidDataException("No index path was supplied."));
             path = Path.GetFullPath(path);
-            var directory = Path.GetDirectoryName(path)!;
-            var directoryInfo = new DirectoryInfo(directory);
-            // For an installed index at R/x/current/games/g/index.json, the data root is R, four
-            // parents above the index directory; other layouts use GAMENAVIGATOR_HOME or
-            // LocalApplicationData.
-            var isInstalled = directoryInfo.Parent?.Name == "games" && directoryInfo.Parent.Parent?.Name == "current";
-            var dataRoot = test?.DataRoot ?? (!isInstalled
-                ? Environment.GetEnvironmentVariable("GAMENAVIGATOR_HOME") ?? Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GameNavigator")
-                : directoryInfo.Parent!.Parent!.Parent!.Parent!.FullName);
-            // A test context may replace the embedded key; enforcement is on when either the
-            // global switch or the test context asks for it.
-            var key = new IndexCacheKey(directory, Path.GetFullPath(dataRoot),
-                test?.PublicKeyPem ?? "-----BEGIN PUBLIC KEY-----\nMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEHdT6jh64BJY3OR/HAcZqSefBA8d4\nidCPOpzN9D7rh1ZvwKb4ivwbDF+dIQzG/FTrwyZKxrpWokpy0RKDoAnLPw==\n-----END PUBLIC KEY-----",
-                Enforce || (test?.Enforce ?? false));
+            var key = ResolveIndexKey(path, test);
             entry = IndexCache.GetOrAdd(key, _ => new IndexCacheEntry());
-            var fingerprint = Fingerprint(key);
-            // Lock-free first check; the fingerprint and state are recomputed under Gate because
-            // another thread may have finished verifying meanwhile.
-            var state = Volatile.Read(ref entry.State);
-            if (!Reusable(state, fingerprint, testTime))
-            {
-                lock (entry.Gate)
-                {
-                    fingerprint = Fingerprint(key);
-                    state = Volatile.Read(ref entry.State);
-                    if (!Reusable(state, fingerprint, testTime))
-                    {
-                        try
-                        {
-                            // Lets tests count how often full verification runs.
-                            test?.FullVerification?.Invoke();
-                            // Journal projections are verified with a pinned build and the journal
-                            // projection flag.
-                            var result = VerifyDirectory(directory, key.DataRoot, "steam-292030",
-                                build: IsJournalProjection(directory) ? "25773555" : null, publicKeyPem: key.PublicKey,
-                                enforce: key.Enforce, traceOnlyUnsigned: true, journalProjection: IsJournalProjection(directory));
-                            // The tree is fingerprinted before and after verification; if the
-                            // payload changed meanwhile the result may describe different files,
-                            // so it is rejected rather than cached. A rejected pack takes the same path.
-                            var confirmed = Fingerprint(key);
-                            if (confirmed.Payload != fingerprint.Payload || result == PackTrustDiagnostic.Rejected) throw new InvalidDataException();
-                            if (result == PackTrustDiagnostic.UnsignedWarning) TraceUnsignedIndexOnce(directory);
-                            // Caches acceptance against the post-verification fingerprint,
-                            // including any trust-state files that verification changed.
-                            state = new(confirmed, true, testTime.GetTimestamp());
-                        }
-                        catch (Exception exception) when (RecoverableIndexFailure(exception))
-                        {
-                            Trace.WriteLine("Rejected", "PackTrust");
-                            try
-                            {
-                                var latest = Fingerprint(key);
-                                // Adopts the newer fingerprint only when the pack payload is
-                                // unchanged, so trust-file updates made during the failed run do
-                                // not stop the rejection from being reused.
-                                if (latest.Payload == fingerprint.Payload) fingerprint = latest;
-                            }
-                            catch (Exception recordingException) when (RecoverableIndexFailure(recordingException)) { }
-                            // A rejection is cached too; Reusable honours it for five seconds
-                            // before verifying again.
-                            state = new(fingerprint, false, testTime.GetTimestamp());
-                        }
-                        Volatile.Write(ref entry.State, state);
-                    }
-                }
-            }
-            if (state is null || !state.Accepted) return unavailable();
+            var state = CurrentIndexState(entry, key, test, testTime);
+            // A rejected state carries the exception that caused it, and the fallback receives it.
+            if (!state.Accepted) return unavailable(state.Failure ?? new InvalidDataException("The navigation pack was rejected."));
             // Remembered so a failing loader can demote exactly this state.
             captured = state;
             return load(path);
         }
         catch (Exception exception) when (RecoverableIndexFailure(exception))
         {
+            // A failing loader's exception is recorded with the demoted state, so callers reusing
+            // the demotion see the same reason, and it is handed to this caller's fallback.
             if (entry is not null && captured is not null)
-                Interlocked.CompareExchange(ref entry.State, new(captured.Fingerprint, false, testTime.GetTimestamp()), captured);
-            return unavailable();
+                Interlocked.CompareExchange(ref entry.State, new(captured.Fingerprint, false, testTime.GetTimestamp(), exception), captured);
+            return unavailable(exception);
+        }
+    }
+
+    /// <summary>
+    /// For an installed index at R/x/current/games/g/index.json, the data root is R, four parents
+    /// above the index directory; other layouts use GAMENAVIGATOR_HOME or LocalApplicationData. A
+    /// test context may replace the data root and the embedded key; enforcement is on when either
+    /// the global switch or the test context asks for it.
+    /// </summary>
+    private static IndexCacheKey ResolveIndexKey(string path, IndexVerificationTestContext? test)
+    {
+        var directory = Path.GetDirectoryName(path)!;
+        var directoryInfo = new DirectoryInfo(directory);
+        var isInstalled = directoryInfo.Parent?.Name == "games" && directoryInfo.Parent.Parent?.Name == "current";
+        var dataRoot = test?.DataRoot ?? (!isInstalled
+            ? Environment.GetEnvironmentVariable("GAMENAVIGATOR_HOME") ?? Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GameNavigator")
+            : directoryInfo.Parent!.Parent!.Parent!.Parent!.FullName);
+        return new IndexCacheKey(directory, Path.GetFullPath(dataRoot),
+            test?.PublicKeyPem ?? "-----BEGIN PUBLIC KEY-----\nMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEHdT6jh64BJY3OR/HAcZqSefBA8d4\nidCPOpzN9D7rh1ZvwKb4ivwbDF+dIQzG/FTrwyZKxrpWokpy0RKDoAnLPw==\n-----END PUBLIC KEY-----",
+            Enforce || (test?.Enforce ?? false));
+    }
+
+    /// <summary>
+    /// Returns the cached state while Reusable allows it; otherwise verifies the pack under the
+    /// entry's Gate and publishes the outcome. A rejection keeps the exception that caused it, so
+    /// callers reusing it within five seconds receive the same reason as the caller that verified.
+    /// </summary>
+    private static IndexCacheState CurrentIndexState(IndexCacheEntry entry, IndexCacheKey key, IndexVerificationTestContext? test, TimeProvider testTime)
+    {
+        var directory = key.Directory;
+        var fingerprint = Fingerprint(key);
+        // Lock-free first check; the fingerprint and state are recomputed under Gate because
+        // another thread may have finished verifying meanwhile.
+        var state = Volatile.Read(ref entry.State);
+        if (Reusable(state, fingerprint, testTime)) return state!;
+        lock (entry.Gate)
+        {
+            fingerprint = Fingerprint(key);
+            state = Volatile.Read(ref entry.State);
+            if (Reusable(state, fingerprint, testTime)) return state!;
+            try
+            {
+                // Lets tests count how often full verification runs.
+                test?.FullVerification?.Invoke();
+                // Journal projections are verified with a pinned build and the journal
+                // projection flag.
+                var result = VerifyDirectory(directory, key.DataRoot, "steam-292030",
+                    build: IsJournalProjection(directory) ? "25773555" : null, publicKeyPem: key.PublicKey,
+                    enforce: key.Enforce, traceOnlyUnsigned: true, journalProjection: IsJournalProjection(directory));
+                // The tree is fingerprinted before and after verification; if the payload changed
+                // meanwhile the result may describe different files, so it is rejected rather
+                // than cached. A rejected pack takes the same path with its own reason.
+                var confirmed = Fingerprint(key);
+                if (confirmed.Payload != fingerprint.Payload)
+                    throw new InvalidDataException("The navigation pack changed while it was being verified.");
+                if (result == PackTrustDiagnostic.Rejected) throw new InvalidDataException("The navigation pack was rejected.");
+                if (result == PackTrustDiagnostic.UnsignedWarning) TraceUnsignedIndexOnce(directory);
+                // Caches acceptance against the post-verification fingerprint, including any
+                // trust-state files that verification changed.
+                state = new(confirmed, true, testTime.GetTimestamp());
+            }
+            catch (Exception exception) when (RecoverableIndexFailure(exception))
+            {
+                Trace.WriteLine("Rejected", "PackTrust");
+                try
+                {
+                    var latest = Fingerprint(key);
+                    // Adopts the newer fingerprint only when the pack payload is unchanged, so
+                    // trust-file updates made during the failed run do not stop the rejection
+                    // from being reused.
+                    if (latest.Payload == fingerprint.Payload) fingerprint = latest;
+                }
+                catch (Exception recordingException) when (RecoverableIndexFailure(recordingException)) { }
+                // A rejection is cached together with its reason; Reusable honours it for five
+                // seconds before verifying again.
+                state = new(fingerprint, false, testTime.GetTimestamp(), exception);
+            }
+            Volatile.Write(ref entry.State, state);
+            return state;
         }
     }
 
@@ -383,7 +415,8 @@
 
     /// <summary>
     /// Accepted states are reused for as long as the fingerprint matches; a rejection made at t is
-    /// reused at t+3s but re-verified at t+6s.
+    /// reused at t+3s but re-verified at t+6s. Reusing a rejection also reuses the failure recorded
+    /// with it.
     /// </summary>
     private static bool Reusable(IndexCacheState? state, IndexFingerprint fingerprint, TimeProvider time) =>
         state is not null && state.Fingerprint == fingerprint &&
@@ -427,7 +460,7 @@
 
     /// <summary>
     /// Every exception except these three process-level failures makes the index unavailable
-    /// instead of propagating.
+    /// instead of propagating, and is passed to the fallback as the reason.
     /// </summary>
     private static bool RecoverableIndexFailure(Exception exception) =>
         exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException);
@@ -438,7 +471,11 @@
     /// serializes verification for a single key.
     /// </summary>
     private sealed class IndexCacheEntry { public IndexCacheState? State; public readonly object Gate = new(); }
-    private sealed record IndexCacheState(IndexFingerprint Fingerprint, bool Accepted, long CheckedAt);
+    /// <summary>
+    /// Failure is null for accepted states and holds the exception behind a rejection or a demoted
+    /// load, so reused rejections report the same reason.
+    /// </summary>
+    private sealed record IndexCacheState(IndexFingerprint Fingerprint, bool Accepted, long CheckedAt, Exception? Failure = null);
     /// <summary>
     /// Payload alone decides whether a verification result still applies, while reuse requires both
     /// parts to match.
